The legend dialog has a fixed client height of 250 pixels. Once the day grid needs a third row (40 or more days), the color key is pushed down so its last entries fall past the bottom edge and are cut off, and they run into the OK button. The dialog should grow just enough to show the whole key with OK below it. Shorter grids should look as they do today.

LegendForm lays out the grid and key in NewPaint, working from the public fields. The grid starts at y=70, and after every twentieth cell y moves down 19 pixels. When sroksred is above zero, the key starts 40 pixels below that final y. It has five 19-pixel swatches, each 23 pixels below the previous one. The constructor fixes ClientSize at 400x250 and puts b1 at Height-30. Nothing ever compares the painted layout with that height. The caller sets srokend and the colors before showing the form, and probably sets sroksred from a cycle length that can reach 40 or more.

Take sroksred=45. The wraps after cells 20 and 40 leave y at 108, so the key starts at 148. Its swatches sit at 148, 171, 194, 217 and 240. The last one spans 240 to 259 and loses its bottom edge at 250. The fourth and fifth rows also share the band where OK sits (220 to 244). With sroksred=28 there is one wrap, the key starts at 129, and the last swatch ends at 240. That fits, and I want to leave that case untouched.

The size is known before anything is painted, so I resize in NewLoad. That handler already adjusts the caption from fields the caller sets beforehand. I can't use the y values NewPaint computes, because Paint runs after the form is already shown. So I add a small private helper, KeyBottom, that mirrors NewPaint's arithmetic. The key top is 70 when sroksred is not positive, and otherwise 70+(sroksred/20)*19+40. The helper returns that top plus 4*23+20, the first row just past the last swatch's border. Integer division matches the paint loop exactly, including its extra row step when sroksred is a multiple of 20. For sroksred=20, the loop wraps once to y=89 and the key starts at 129, and the formula gives 70+19+40=129.

The form grows only when KeyBottom() exceeds the current client height. The new height is KeyBottom()+40, so b1 at Height-30 leaves a 10-pixel gap below the key. The width, the banner and b1's x stay the same. b1 is moved to the new bottom, and CenterToScreen re-centers the taller dialog. For sroksred=45, KeyBottom gives 148+92+20=260, which is above 250. The client area becomes 400x300 and OK moves to y=270. For sroksred from 1 to 39 the key ends at 222 or 241. For zero it ends at 182. All of these are within 250, so nothing changes, and the dialog never shrinks below its constructor height.

I rejected two alternatives. Squeezing the key spacing would make long legends look different from short ones. A scroll bar is too heavy for a five-entry key. A test should check three things. sroksred of 0, 28 and 39 keep 250. sroksred of 40 and 45 give 300. For any value, KeyBottom agrees with the y at which NewPaint draws the first key swatch plus 112.

@@ -92,6 +92,15 @@
     // The caption gains the name only when one was set before loading.
     if (imya!="")
     this.Text=this.Text+": "+imya;
+    // A grid of three or more rows pushes the key past the default height; the form then grows so
+    // the last key entry stays visible with OK 10 pixels below it. It never shrinks.
+    int need=KeyBottom();
+    if (need>this.ClientSize.Height)
+      {
+      this.ClientSize=new Size(this.ClientSize.Width,need+40);
+      b1.Location=new Point(this.ClientSize.Width/2-30,this.ClientSize.Height-30);
+      this.CenterToScreen();
+      }
     }
   /// <summary>
   /// Runs on every Paint, so it rebuilds the whole layout from the fields each time. Cells are
@@ -220,6 +229,18 @@
     f2=null;
     g=null;
     }
+  /// <summary>
+  /// Mirrors the layout of NewPaint and returns the first y below the last key swatch for the
+  /// current sroksred.
+  /// </summary>
+  private int KeyBottom()
+    {
+    int top=70;
+    // NewPaint steps down 19 pixels after every twentieth cell and starts the key 40 below that.
+    if (sroksred>0) top=70+(sroksred/20)*19+40;
+    // Five swatches 23 apart; the last is 19 high plus its border line.
+    return top+4*23+20;
+    }
   }
 
 /// <summary>
